When OneDrive rejects a request, the helper throws away everything the service says about why. Only the PUT path reads the JSON error body, and it discards the parsed result. GET, POST, DELETE and the downloads never look at the body at all. Reading that body can also throw from inside a catch block, for example on a body of `null` or a dropped connection, which breaks the promise that no exception escapes.

Callers should be able to get the service's error details from every request method, next to the existing result. Existing calls must keep compiling and behaving exactly as they do now.

Six of the public methods here end in the same chain of catch blocks. The chain maps a WebException that carries an HttpWebResponse to AuthenticationException. A WebException without a response becomes CouldnotConnectWeb, a JsonException becomes AuthenticationException, and anything else becomes InternalError. The shared mapping is deliberate, but the text of it is copied into six methods. Only the copy in ProcessPutRequest does anything with the failed response: it calls RetrieveOneDriveErrorFromResponse and then ignores the OneDriveErrorDTO it returns. A 403, a 404 and a 409 therefore all reach the caller as the same AuthenticationException. The service has explained the failure in its body, and the caller learns nothing of it.

RetrieveOneDriveErrorFromResponse also has problems of its own, and they matter because it runs inside a catch block. It builds a StreamReader over the error stream and never disposes it, so the failed response stays open until it is collected. The ReadToEnd call sits outside its try, so an IOException from a connection that drops while the body is being read escapes the catch (WebException) in ProcessPutRequest and reaches the caller. That breaks the contract stated at the top of the file. Only JsonException is caught around deserialization. A body consisting of just `null` deserializes to a null wrapper, and reading errorWrapper.Error then throws a NullReferenceException that escapes the same way.

The outcome I want has three parts. Every request method gets a companion overload with an extra trailing out OneDriveErrorDTO. That value holds the parsed Error member when an HTTP error status comes back with a JSON body, and it is null in every other case. The existing signatures stay and simply forward to the new overloads, discarding the error. Callers in the program keep working untouched. They call ProcessGetRequest, ProcessPostRequest, ProcessPutJSONRequest, ProcessGetTempFileStreamRequest and ProcessDeleteRequest with a single out result, and overload resolution by argument count still picks the old signatures.

I considered adding enum values to AppOrCloudInitializationResult so a 404 could be told apart from a real authentication failure. That enum lives elsewhere and callers surely branch on it, so changing what a 404 maps to would change behaviour they depend on. The task is to add information, not to reclassify. I also considered optional parameters. C# does not allow out parameters to be optional, so overloads are the only way to keep the old call shapes. A static "last error" field would be racy for a stateless static helper that several operations may call at once, so the error travels with the call instead.

With the error now needed in six places, keeping six copies of the catch chain and threading error assignment into each would make the duplication worse. I am pulling the mapping into one private method, MapExceptionToResult. It takes the caught exception and an out error, and it returns the result. The WebException-with-HttpWebResponse branch is the only one that sets error, by calling RetrieveOneDriveErrorFromResponse. Every other branch leaves error null.

GET, POST, DELETE, the memory-stream download and the temp-file download each collapse their catch chain into a single catch (Exception ex) that calls this method. The ordering of the old chain does not matter because WebException and JsonException are unrelated types, so one type test per kind reproduces the same mapping. The comments that explained the GET branches move into the helper, where they now describe the one shared mapping.

ProcessPutRequest is the exception. It logs each kind of failure separately, and I keep its three catch blocks and their log lines. Only the body of its WebException branch is replaced by the call to MapExceptionToResult. Its JsonException and general catches still set the result directly, and error stays null there because the overload sets error to null before the try. The same up-front assignment in every new overload satisfies definite assignment on the success paths.

RetrieveOneDriveErrorFromResponse is rewritten so that it can never throw. It checks the content type for null or empty before testing for "/json". Reading and parsing go inside one try, with the StreamReader in a using so the error response is closed once read. A null wrapper yields null instead of dereferencing. The catch is a general catch (Exception) returning null, because the helper always runs inside a catch block where the result has already been decided. Nothing the body does should be able to override that result. Its existing promise of null unless the response is JSON with a non-empty body that parses still holds.

Take a first example: an upload through ProcessPutJSONRequest that the service answers with 403 and a content type of application/json; charset=utf-8 whose body is a wrapper object with an Error member. Today result is AuthenticationException, the return value is false, and the parsed error is dropped. Afterwards result and return value are identical through the old signature. The new signature additionally hands back whatever that Error member deserialized to.

A second example is a GET answered with 404 and text/html. Today the result is AuthenticationException. Afterwards it is still AuthenticationException and error is null, because the content type does not contain "/json". The body is now read in this case only if it is JSON. A failed PUT answered with 500 and the literal body `null` under application/json is different: today it throws a NullReferenceException out of ProcessPutRequest. Afterwards it returns false with AuthenticationException and a null error, which is what the contract always promised.

A few edge cases need care. A PUT that succeeds with a status other than 200 or 201 still falls through to AuthenticationException and false, with error null, because no exception carries a body there. In the download methods, a response that is not an HttpWebResponse still yields AuthenticationException with null error. The temp-file path still disposes the wrapper and rethrows before the catch, so an IOException during the copy still maps to InternalError.

DELETE used to have no JsonException catch, so a JsonException there would have become InternalError, and now it would become AuthenticationException. DELETE never touches JSON, so that path cannot occur. One real difference is that GET, POST, DELETE and the downloads now read the error body on HTTP failures, which also closes those responses sooner. Callers only notice that in the new out value.

The header comment changes to name the shared mapping and the new overloads. The ProcessPutRequest comment that described reading the error body "before the result is set" now sits on the helper call. The doc comment on RetrieveOneDriveErrorFromResponse gains the never-throws guarantee.

Tests should pin down the following. A JSON error body under a 4xx status yields the old result plus a populated error. A non-JSON body, an empty body and a `null` body each yield a null error without throwing. A refused connection gives CouldnotConnectWeb with a null error. A success leaves error null. The old signatures must return exactly the same results as before across all of these cases.

@@ -3,10 +3,12 @@
  * AppOrCloudInitializationResult instead of letting exceptions escape. Every request is built by
  * CreateWebRequest. GET and POST read the body as text and deserialize it with Json.NET into the
  * caller's type, while the download methods copy it into memory or a temporary file. The catch
- * blocks share one mapping: a WebException with an HTTP response becomes AuthenticationException,
- * one without a response becomes CouldnotConnectWeb, a JSON failure becomes
- * AuthenticationException, and anything else becomes InternalError, with null, default or false
- * returned.
+ * blocks share one mapping, MapExceptionToResult: a WebException with an HTTP response becomes
+ * AuthenticationException, one without a response becomes CouldnotConnectWeb, a JSON failure
+ * becomes AuthenticationException, and anything else becomes InternalError, with null, default or
+ * false returned. Every request method also has an overload with an extra out OneDriveErrorDTO that
+ * carries the details from the service's JSON error body when an HTTP error status arrives, and is
+ * null otherwise.
  */
 using System;
 using System.IO;
@@ -28,6 +30,17 @@
         /// </summary>
         public static T ProcessGetRequest<T>(string url, out AppOrCloudInitializationResult result) where T : class
         {
+            OneDriveErrorDTO error;
+            return ProcessGetRequest<T>(url, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when the service answers with an HTTP error status and a
+        /// JSON error body, error holds the parsed details, and in every other case it is null.
+        /// </summary>
+        public static T ProcessGetRequest<T>(string url, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error) where T : class
+        {
+            error = null;
             try
             {
                 var responseString = string.Empty;
@@ -46,32 +59,10 @@
 
                 return stronglyTypedResult;
             }
-            catch (WebException ex)
-            {
-                if (ex.Response is HttpWebResponse)
-                {
-                    // Any HTTP error status, not only 401, is reported as an authentication
-                    // failure.
-                    result = AppOrCloudInitializationResult.AuthenticationException;
-                }
-                else
-                {
-                    // No HTTP response at all, such as a name-resolution or connection failure, is
-                    // reported as the service being unreachable.
-                    result = AppOrCloudInitializationResult.CouldnotConnectWeb;
-                }
-                return default(T);
-            }
-            catch (JsonException)
-            {
-                // A body that is not valid JSON for T is reported the same way as an HTTP error
-                // status.
-                result = AppOrCloudInitializationResult.AuthenticationException;
-                return default(T);
-            }
-            catch (Exception)
-            {
-                result = AppOrCloudInitializationResult.InternalError;
+            catch (Exception ex)
+            {
+                // WebException, JsonException and everything else go through the one mapping.
+                result = MapExceptionToResult(ex, out error);
                 return default(T);
             }
         }
@@ -82,6 +73,17 @@
         /// </summary>
         public static void ProcessDeleteRequest(string url, out AppOrCloudInitializationResult result)
         {
+            OneDriveErrorDTO error;
+            ProcessDeleteRequest(url, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the service's error details in error as for
+        /// ProcessGetRequest.
+        /// </summary>
+        public static void ProcessDeleteRequest(string url, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error)
+        {
+            error = null;
             try
             {
                 var httpRequest = CreateWebRequest(url, "DELETE");
@@ -89,20 +91,9 @@
                 httpRequest.GetResponse().Close();
                 result = AppOrCloudInitializationResult.Ok;
             }
-            catch (WebException ex)
-            {
-                if (ex.Response is HttpWebResponse)
-                {
-                    result = AppOrCloudInitializationResult.AuthenticationException;
-                }
-                else
-                {
-                    result = AppOrCloudInitializationResult.CouldnotConnectWeb;
-                }
-            }
-            catch (Exception)
-            {
-                result = AppOrCloudInitializationResult.InternalError;
+            catch (Exception ex)
+            {
+                result = MapExceptionToResult(ex, out error);
             }
         }
 
@@ -122,6 +113,17 @@
         /// </summary>
         public static T ProcessPostRequest<T>(string url, string postBody, RequestContentType requestContentType, out AppOrCloudInitializationResult result) where T : class
         {
+            OneDriveErrorDTO error;
+            return ProcessPostRequest<T>(url, postBody, requestContentType, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the service's error details in error as for
+        /// ProcessGetRequest.
+        /// </summary>
+        public static T ProcessPostRequest<T>(string url, string postBody, RequestContentType requestContentType, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error) where T : class
+        {
+            error = null;
             try
             {
                 var responseString = string.Empty;
@@ -158,26 +160,9 @@
 
                 return stronglyTypedResult;
             }
-            catch (WebException ex)
-            {
-                if (ex.Response is HttpWebResponse)
-                {
-                    result = AppOrCloudInitializationResult.AuthenticationException;
-                }
-                else
-                {
-                    result = AppOrCloudInitializationResult.CouldnotConnectWeb;
-                }
-                return default(T);
-            }
-            catch (JsonException)
-            {
-                result = AppOrCloudInitializationResult.AuthenticationException;
-                return default(T);
-            }
-            catch (Exception)
-            {
-                result = AppOrCloudInitializationResult.InternalError;
+            catch (Exception ex)
+            {
+                result = MapExceptionToResult(ex, out error);
                 return default(T);
             }
         }
@@ -196,6 +181,16 @@
         /// headers, returning that method's bool and result.
         /// </summary>
         public static bool ProcessPutJSONRequest(string url, object requestData, System.Collections.Generic.Dictionary<string, string> headers, out AppOrCloudInitializationResult result)
+        {
+            OneDriveErrorDTO error;
+            return ProcessPutJSONRequest(url, requestData, headers, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the service's error details in error as for
+        /// ProcessPutRequest.
+        /// </summary>
+        public static bool ProcessPutJSONRequest(string url, object requestData, System.Collections.Generic.Dictionary<string, string> headers, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error)
         {
             var body = SerializeObjectToJSONString(requestData);
             using (var memoryStream = new MemoryStream())
@@ -210,7 +205,7 @@
 
                 // The upload runs inside the using blocks, so both streams stay open until the
                 // request has completed.
-                return ProcessPutRequest(url, memoryStream, "application/json", headers, out result);
+                return ProcessPutRequest(url, memoryStream, "application/json", headers, out result, out error);
 
             }
         }
@@ -228,7 +223,19 @@
         /// 200 OK or 201 Created; result holds the reason for any false return.
         /// </summary>
         public static bool ProcessPutRequest(string uploadUri, Stream fileStream, string contentType, System.Collections.Generic.Dictionary<string, string> headers, out AppOrCloudInitializationResult result)
-        { 
+        {
+            OneDriveErrorDTO error;
+            return ProcessPutRequest(uploadUri, fileStream, contentType, headers, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above; error holds the service's details only when an HTTP error
+        /// status arrives with a JSON body, so a success status other than 200 or 201 leaves it
+        /// null.
+        /// </summary>
+        public static bool ProcessPutRequest(string uploadUri, Stream fileStream, string contentType, System.Collections.Generic.Dictionary<string, string> headers, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error)
+        {
+            error = null;
             try
             {
                 var httpRequest = CreateWebRequest(uploadUri, "PUT");
@@ -290,17 +297,9 @@
             {
                 LogManager.Logger.Log("SkyDriveWebHelper.ProcessPutRequest WebException");
                 LogManager.Logger.Log(ex);
-                if (ex.Response is HttpWebResponse)
-                {
-                    // Reads and parses the JSON error body of the failed response before the
-                    // result is set.
-                    RetrieveOneDriveErrorFromResponse(ex.Response);
-                    result = AppOrCloudInitializationResult.AuthenticationException;
-                }
-                else
-                {
-                    result = AppOrCloudInitializationResult.CouldnotConnectWeb;
-                }
+                // The JSON error body of a failed response is parsed into error as the result is
+                // set.
+                result = MapExceptionToResult(ex, out error);
                 return false;
             }
             catch (JsonException ex)
@@ -320,33 +319,78 @@
         }
 
         /// <summary>
-        /// Returns null unless the response is JSON with a non-empty body that parses.
+        /// The one mapping from a caught exception to a result. Only a WebException that carries an
+        /// HTTP response fills error, from the service's JSON error body; every other case leaves
+        /// it null.
+        /// </summary>
+        private static AppOrCloudInitializationResult MapExceptionToResult(Exception exception, out OneDriveErrorDTO error)
+        {
+            error = null;
+
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                if (webException.Response is HttpWebResponse)
+                {
+                    // Any HTTP error status, not only 401, is reported as an authentication
+                    // failure; the parsed body tells the caller what the service objected to.
+                    error = RetrieveOneDriveErrorFromResponse(webException.Response);
+                    return AppOrCloudInitializationResult.AuthenticationException;
+                }
+
+                // No HTTP response at all, such as a name-resolution or connection failure, is
+                // reported as the service being unreachable.
+                return AppOrCloudInitializationResult.CouldnotConnectWeb;
+            }
+
+            if (exception is JsonException)
+            {
+                // A body that is not valid JSON for the expected type is reported the same way as
+                // an HTTP error status.
+                return AppOrCloudInitializationResult.AuthenticationException;
+            }
+
+            return AppOrCloudInitializationResult.InternalError;
+        }
+
+        /// <summary>
+        /// Returns null unless the response is JSON with a non-empty body that parses, and never
+        /// throws, because it runs inside catch blocks where the result is already decided.
         /// </summary>
         private static OneDriveErrorDTO RetrieveOneDriveErrorFromResponse(System.Net.WebResponse response)
         {
             // Matching on '/json' also accepts content types with parameters, such as
             // application/json; charset=utf-8.
-            if (response.ContentType.Contains("/json"))
-            {
-                var sr = new StreamReader(response.GetResponseStream());
-                var responseBody = sr.ReadToEnd();
-                if (!string.IsNullOrEmpty(responseBody))
-                {
-                    try
-                    {
-                        // The error details are taken from the Error member of the wrapper object
-                        // parsed from the body.
-                        var errorWrapper = JsonConvert.DeserializeObject<OneDriveErrorWrapperDTO>(responseBody);
-                        return errorWrapper.Error;
-                    }
-                    catch (JsonException)
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            return null;
+            var contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType) || !contentType.Contains("/json"))
+            {
+                return null;
+            }
+
+            try
+            {
+                string responseBody;
+                // Disposing the reader closes the error response and frees its connection.
+                using (var sr = new StreamReader(response.GetResponseStream()))
+                {
+                    responseBody = sr.ReadToEnd();
+                }
+
+                if (string.IsNullOrEmpty(responseBody))
+                {
+                    return null;
+                }
+
+                // The error details are taken from the Error member of the wrapper object parsed
+                // from the body; a body of just 'null' gives no wrapper at all.
+                var errorWrapper = JsonConvert.DeserializeObject<OneDriveErrorWrapperDTO>(responseBody);
+                return errorWrapper == null ? null : errorWrapper.Error;
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read or parsed only means there are no details to report.
+                return null;
+            }
         }
 
         /// <summary>
@@ -355,6 +399,17 @@
         /// </summary>
         public static MemoryStream ProcessGetMemoryStreamRequest(string downloadUri, out AppOrCloudInitializationResult result)
         {
+            OneDriveErrorDTO error;
+            return ProcessGetMemoryStreamRequest(downloadUri, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the service's error details in error as for
+        /// ProcessGetRequest.
+        /// </summary>
+        public static MemoryStream ProcessGetMemoryStreamRequest(string downloadUri, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error)
+        {
+            error = null;
             try
             {
                 var httpRequest = CreateWebRequest(downloadUri, "GET");
@@ -377,26 +432,9 @@
 
                 return memoryStream;
             }
-            catch (WebException ex)
-            {
-                if (ex.Response is HttpWebResponse)
-                {
-                    result = AppOrCloudInitializationResult.AuthenticationException;
-                }
-                else
-                {
-                    result = AppOrCloudInitializationResult.CouldnotConnectWeb;
-                }
-                return null;
-            }
-            catch (JsonException)
-            {
-                result = AppOrCloudInitializationResult.AuthenticationException;
-                return null;
-            }
-            catch (Exception)
-            {
-                result = AppOrCloudInitializationResult.InternalError;
+            catch (Exception ex)
+            {
+                result = MapExceptionToResult(ex, out error);
                 return null;
             }
         }
@@ -419,6 +457,17 @@
         /// </summary>
         public static Stream ProcessGetTempFileStreamRequest(string downloadUri, out AppOrCloudInitializationResult result)
         {
+            OneDriveErrorDTO error;
+            return ProcessGetTempFileStreamRequest(downloadUri, out result, out error);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the service's error details in error as for
+        /// ProcessGetRequest.
+        /// </summary>
+        public static Stream ProcessGetTempFileStreamRequest(string downloadUri, out AppOrCloudInitializationResult result, out OneDriveErrorDTO error)
+        {
+            error = null;
             try
             {
                 var httpRequest = CreateWebRequest(downloadUri, "GET");
@@ -460,26 +509,9 @@
 
                 return wrapper;
             }
-            catch (WebException ex)
-            {
-                if (ex.Response is HttpWebResponse)
-                {
-                    result = AppOrCloudInitializationResult.AuthenticationException;
-                }
-                else
-                {
-                    result = AppOrCloudInitializationResult.CouldnotConnectWeb;
-                }
-                return null;
-            }
-            catch (JsonException)
-            {
-                result = AppOrCloudInitializationResult.AuthenticationException;
-                return null;
-            }
-            catch (Exception)
-            {
-                result = AppOrCloudInitializationResult.InternalError;
+            catch (Exception ex)
+            {
+                result = MapExceptionToResult(ex, out error);
                 return null;
             }
         }
